A position on the canvas can only describe a single spreadsheet cell. Merged cells and selections cover several adjacent rows and columns, and there is no way to get their rectangle: text that runs across a merged area does not fit inside any one cell's bounds, so checking it against a position fails. We want to locate a block of adjacent cells, given by any two opposite corners, as one rectangle, and to get from it the position of each cell inside. A corner outside the available headings should give null, as for single cells. Single-cell results must not change.

Today a position is built from exactly one row index and one column index. The constructor walks the row headings up to the requested row, adds up the scaled heights of the earlier ones to get the top, and adds that row's own height to get the bottom. It does the same with the column widths for left and right. Nothing in that shape can express a rectangle that starts at one heading and ends at a later one.

That matters because of how the rectangle is used. Callers take its centre, width and height, and pass the bounds of text blocks, geometries and fills to Contains to decide whether they belong to the cell. For a merged cell the drawn content probably spans several headings, and no single-cell rectangle holds it. A selection has the same need: its outline is a block, not a cell.

An example makes the gap concrete. I take row heights 20, 20, 25, column widths 40, 25, 30 and a scale of 1. The cell at row 2, column 1 gets top 40, bottom 65, left 40 and right 65. Text for an area merged over columns 1 and 2 might run from 42 to 90. Its right bound is 25 units past the cell's right edge, so with a small tolerance Contains says no. The cell at column 2 has left 65 and right 95, so there the text starts too early and the answer is no again.

With a block from row 2, column 1 to row 2, column 2, the column boundaries come out as 40, 65 and 95, and the row boundaries as 40 and 65. The rectangle is left 40, right 95, top 40, bottom 65, and text from 42 to 90 lies inside horizontally. Contains itself needs no new logic; it only needs the right rectangle to compare with. I only extend its comment, to say that bounds may cross the boundaries between the cells of a block.

A cheap alternative is to build two single-cell positions and let each caller combine the left and top of one with the right and bottom of the other. The constructor is private, though, so the result could not be a position again, and Contains, Center and the rest would be lost on it. It would also search both margin panels twice. I prefer to make the block a first-class position of the same type.

So I separate measuring from holding. MeasureEdges walks one list of headings and returns the boundaries from the near edge of the first covered heading to the far edge of the last. The constructor takes two such arrays and reads the outermost values as the four edges. The present constructor holds two copies of the same walk, one for heights and one for widths; passing in how a heading's size is read lets one loop serve both, which is worth doing now that the walk has to record more than two values.

I keep the inner boundaries instead of only the outer ones because of the second half of the need. Once a block is located, a test will want to address individual cells within it, and the walk has already passed those boundaries. GetCell picks the two neighbouring boundaries on each axis and builds a one-cell position from them, with no new search of the panels and no new reading of sizes. Its row and column are counted as in Create, so a caller does not have to translate into offsets within the block.

Single-cell positions have to stay exactly as they are, because existing callers depend on them. Create keeps its signature and becomes a block whose two corners coincide. The arithmetic is also the same sequence of operations: a running sum that starts at zero and adds each size times the scale factor, with the far edge being that sum plus the last size. For row 2 at scale 1.5 the top is 30 plus 30, so 60, and the bottom is 60 plus 37.5, so 97.5, both before and after. Since the additions happen in the same order, there should be no drift in the fractions either.

One small difference is in how often sizes are read. The present loop reads the target heading's size, breaks out without using it, and then reads it again for the far edge. The new walk reads each heading once. If those reads go to the running application, which I think is likely, that is slightly cheaper, but it is a side effect and not the reason for the work.

The corners need a decision. A selection can be dragged upwards or to the left, so the second corner may have the smaller index. Rejecting that would force every caller to sort its indexes first, so I take the minimum and maximum on each axis. From row 2 to row 0 then means the same as from row 0 to row 2, with top 0 and bottom 65 in my example. Mixed corners, such as bottom left with top right, work for the same reason.

For bounds, the smaller index must not be negative and the larger must be below the number of headings kept by the filter. With three rows, a block from row 1 to row 3 yields null. I considered clipping it to the rows that exist, but a silently smaller rectangle would make a containment check fail or pass for the wrong reason. Null is also what Create already returns for a bad index, and with equal corners the two conditions reduce to the ones there today. The row check still comes before the column headings are gathered.

GetCell follows the same convention and returns null for a cell outside the block. The off-by-one risk sits here: a block of n rows has n + 1 boundaries, so valid offsets stop one short of the last boundary. In the block over columns 1 and 2 there are three boundaries, offsets 0 and 1 are valid, and column 3 gives offset 2 and therefore null. The cell at column 2 gets 65 and 95, the same as Create gives for it directly.

Center deserves a note, because for a block it is the midpoint of the whole rectangle. In the example X is 67, the truncated midpoint of 40 and 95, which falls in column 2. With an even number of equally wide columns it lands right on an inner boundary. For a merged area that is still the natural place to click, but someone aiming at a particular cell should go through GetCell, so I say that in a comment on the property. The opening comment of the file also has to mention blocks, since its description of who gathers and who measures stops being true.

Tests should pin the single-cell edges first, at a scale other than 1, so that the shared walk cannot shift them. Then they should cover a block over several rows and columns, the same block with its corners swapped, and a corner one past the last heading on each axis. Finally, every cell taken from a block should have the same four edges as the one created directly, and a cell just outside each side of the block should give null.

@@ -1,9 +1,10 @@
 /*
- * Locates one spreadsheet cell as a rectangle on the canvas from the sizes of the row and column
- * headings, and compares that rectangle with other bounds. Create gathers the headings with
- * children from the two margin panels and returns null for an out-of-range index. Otherwise it
- * hands the lists to the private constructor, which fixes the four edges once; every other member
- * only reads them.
+ * Locates one spreadsheet cell, or a block of adjacent cells, as a rectangle on the canvas from the
+ * sizes of the row and column headings, and compares that rectangle with other bounds. Create and
+ * CreateForBlock gather the headings with children from the two margin panels and return null for
+ * an out-of-range index. Otherwise the boundaries of the covered rows and columns are measured and
+ * handed to the private constructor, which fixes the four edges once; every other member only
+ * reads them.
  */
 #region Using Directives
 
@@ -31,6 +32,19 @@
         private readonly double right;
         private readonly double bottom;
 
+        /// <summary>
+        /// Indexes of the topmost row and the leftmost column covered, counted as in Create.
+        /// </summary>
+        private readonly int firstRow;
+        private readonly int firstColumn;
+
+        /// <summary>
+        /// Boundaries of the covered rows and columns in the same units as the edges. Two rows of
+        /// heights 20 and 25 that start at 40 have the boundaries 40, 60 and 85.
+        /// </summary>
+        private readonly double[] rowEdges;
+        private readonly double[] columnEdges;
+
         #endregion // Fields
 
         #region Properties
@@ -68,6 +82,10 @@
             get { return this.Bottom - this.Top; }
         }
 
+        /// <summary>
+        /// Midpoint of the whole rectangle. For a block it may fall on the boundary between two
+        /// cells; use GetCell to aim at one of them.
+        /// </summary>
         public System.Drawing.Point Center
         {
             get
@@ -87,54 +105,21 @@
         #region Constructor
 
         /// <summary>
-        /// Expects row and column already checked by Create; an index at or past the list size
-        /// would throw from the list indexer.
-        /// </summary>
-        private PositionOnCanvas(int row, int column, IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> rowHeadings, IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> columnHeadings, double scaleFactor)
-        {
-            this.top = 0;
-            this.left = 0;
-            this.right = 0;
-            this.bottom = 0;
-
-            // Create passes only headings with children, so the row and column indexes refer to
-            // this filtered list and not the raw one.
-
-            int rowIndex = 0;
-            // Sums the scaled heights of the rows before row, because the loop breaks at row
-            // before adding it. With heights 20, 20, 25, row 2 and scale 1, the top is 40.
-            for (int i = 0; i <= row; i++)
-            {
-                 double currentTop = rowHeadings[i].ActualHeight * scaleFactor;
-
-                if (i == row)
-                {
-                    rowIndex = i;
-                    break;
-                }
-
-                this.top += currentTop;
-            }
-
-            // rowIndex equals row here, so in the example above the bottom is 40 + 25 = 65.
-            this.bottom = this.top + (rowHeadings[rowIndex].ActualHeight * scaleFactor);
-
-            int columnIndex = 0;
-            // Same walk over the column widths: the left edge is the scaled width of all earlier
-            // columns, and the right edge adds the width of the column itself.
-            for (int i = 0; i <= column; i++)
-            {
-                double currentLeftMargin = columnHeadings[i].ActualWidth * scaleFactor;
-                if (i == column)
-                {
-                    columnIndex = i;
-                    break;
-                }
-
-                this.left += currentLeftMargin;
-            }
-
-            this.right = this.left + (columnHeadings[columnIndex].ActualWidth * scaleFactor);
+        /// Expects boundaries as MeasureEdges returns them, at least two per axis, where the first
+        /// ones belong to firstRow and firstColumn.
+        /// </summary>
+        private PositionOnCanvas(int firstRow, int firstColumn, double[] rowEdges, double[] columnEdges)
+        {
+            this.firstRow = firstRow;
+            this.firstColumn = firstColumn;
+            this.rowEdges = rowEdges;
+            this.columnEdges = columnEdges;
+
+            // The outermost boundaries are the edges of the whole rectangle.
+            this.top = rowEdges[0];
+            this.left = columnEdges[0];
+            this.right = columnEdges[columnEdges.Length - 1];
+            this.bottom = rowEdges[rowEdges.Length - 1];
         }
 
         #endregion // Constructor
@@ -143,23 +128,41 @@
 
         public static PositionOnCanvas Create(int row, int column, ArtOfTest.WebAii.Silverlight.FrameworkElement leftMarginsPanel, ArtOfTest.WebAii.Silverlight.FrameworkElement topMarginsPanel, double scaleFactor)
         {
+            // A single cell is a block whose opposite corners coincide.
+            return CreateForBlock(row, column, row, column, leftMarginsPanel, topMarginsPanel, scaleFactor);
+        }
+
+        /// <summary>
+        /// Locates the block of adjacent cells between two opposite corners, both included, such as
+        /// a merged cell or a selection. The corners may be given in any order.
+        /// </summary>
+        public static PositionOnCanvas CreateForBlock(int row, int column, int oppositeRow, int oppositeColumn, ArtOfTest.WebAii.Silverlight.FrameworkElement leftMarginsPanel, ArtOfTest.WebAii.Silverlight.FrameworkElement topMarginsPanel, double scaleFactor)
+        {
+            int firstRow = Math.Min(row, oppositeRow);
+            int lastRow = Math.Max(row, oppositeRow);
+            int firstColumn = Math.Min(column, oppositeColumn);
+            int lastColumn = Math.Max(column, oppositeColumn);
+
             // Only headings with children are kept; the bounds are checked against this filtered
-            // list, the one the constructor indexes.
+            // list, the one MeasureEdges indexes.
             IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> rowHeadings = leftMarginsPanel.Find.AllByType("RowHeading").Where(item => item.Children.Count > 0).ToList();
             // A negative index, or one at or past the filtered count, yields null instead of a
-            // position.
-            if (row < 0 /*header row always visible*/ || row >= rowHeadings.Count)
+            // position. A block that is partly out of range is not clipped.
+            if (firstRow < 0 /*header row always visible*/ || lastRow >= rowHeadings.Count)
             {
                 return null;
             }
 
             IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> columnHeadings = topMarginsPanel.Find.AllByType("ColumnHeading").Where(item => item.Children.Count > 0).ToList();
-            if(column < 0 /*header column always visible*/ || column >= columnHeadings.Count)
+            if (firstColumn < 0 /*header column always visible*/ || lastColumn >= columnHeadings.Count)
             {
                 return null;
             }
           
-            return new PositionOnCanvas(row, column, rowHeadings, columnHeadings, scaleFactor);
+            double[] rowEdges = MeasureEdges(rowHeadings, heading => heading.ActualHeight, firstRow, lastRow, scaleFactor);
+            double[] columnEdges = MeasureEdges(columnHeadings, heading => heading.ActualWidth, firstColumn, lastColumn, scaleFactor);
+
+            return new PositionOnCanvas(firstRow, firstColumn, rowEdges, columnEdges);
         }
 
         /// <summary>
@@ -184,7 +187,7 @@
 
         /// <summary>
         /// The reverse of IsInElement: true when the given bounds lie inside this rectangle, within
-        /// the same tolerance.
+        /// the same tolerance. For a block the bounds may cross the boundaries between its cells.
         /// </summary>
         public bool Contains(double left, double top, double right, double bottom, int tolerance)
         {
@@ -199,6 +202,29 @@
             }
 
             return contains;
+        }
+
+        /// <summary>
+        /// Position of a single cell of this block, with row and column counted as in Create, or
+        /// null when the cell lies outside the block.
+        /// </summary>
+        public PositionOnCanvas GetCell(int row, int column)
+        {
+            int rowOffset = row - this.firstRow;
+            int columnOffset = column - this.firstColumn;
+
+            // n rows have n + 1 boundaries, so the last boundary starts no row of the block.
+            if (rowOffset < 0 || rowOffset >= this.rowEdges.Length - 1 ||
+                columnOffset < 0 || columnOffset >= this.columnEdges.Length - 1)
+            {
+                return null;
+            }
+
+            return new PositionOnCanvas(
+                row,
+                column,
+                new double[] { this.rowEdges[rowOffset], this.rowEdges[rowOffset + 1] },
+                new double[] { this.columnEdges[columnOffset], this.columnEdges[columnOffset + 1] });
         }
 
         /// <summary>
@@ -219,6 +245,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the scaled boundaries of the headings first to last, starting with the near edge
+        /// of first and ending with the far edge of last. With sizes 20, 20, 25, first 1, last 2
+        /// and scale 1 they are 20, 40 and 65.
+        /// </summary>
+        private static double[] MeasureEdges(IList<ArtOfTest.WebAii.Silverlight.FrameworkElement> headings, Func<ArtOfTest.WebAii.Silverlight.FrameworkElement, double> getSize, int first, int last, double scaleFactor)
+        {
+            double[] edges = new double[last - first + 2];
+            double edge = 0;
+
+            for (int i = 0; i <= last; i++)
+            {
+                // Headings before first only move the start of the block.
+                if (i >= first)
+                {
+                    edges[i - first] = edge;
+                }
+
+                edge += getSize(headings[i]) * scaleFactor;
+            }
+
+            edges[edges.Length - 1] = edge;
+
+            return edges;
         }
 
         /// <summary>
